The account tests barely check how users are listed and paged. One test looks at page 2 of size 1 and page 2 of size 2, and only at the first role and claim of one user. Nothing checks the first or last page, a page past the end, or whether joining the pages in order gives back the whole listing. Nothing checks that the listing reflects a rename, a refused delete or a successful delete. The listing drives the user administration screen, so its paging needs tests for each of these cases and for every role and claim the listing returns.

Today the listing is tested in `UsersAreListedWholeOrByPageWithRolesAndOwnClaims`. It creates carol and then bob, gives bob a role through a PUT, and reads `/api/account/users` in full, expecting admin, bob and carol. It then reads `/2/1` and expects bob, and reads `/2/2` and expects carol. For bob's row it checks `roles[0]` and `claims[0]`. The comment above the PUT says core.maintainer must stay bob's only claim, but indexing element zero cannot show that. A second claim or role would pass unnoticed.

The paging rule is only sampled. Two points fit the idea that page p of size s skips (p − 1) × s users and takes at most s of the rest. They do not cover the first page, a size larger than the user count, or a page past the end. The last case matters most, because an off-by-one in the skip shows up there first. For example, page 4 of size 1 should skip admin, bob and carol and return an empty array. If the endpoint wrapped around, these tests would still pass, since neither sampled page lies past the end.

The listing is also never read after anything changes the users. The update test renames bob to robert, disables him and locks him out. It reads the result through `IAccountManager`, not through the endpoint. The delete test checks the refused delete only by status code and the accepted delete only through `GetUserByIdAsync`. If the listing cached its rows or read the old user name, every current test would still pass.

First I need a small helper next to `CreateUser`, `Errors` and `AuditTypes`. It gets a listing URL and returns the user names in the order they arrived. The existing test already writes that projection inline, `all!.Select(u => u.GetProperty("userName").GetString())`, and the new checks need it many times. The helper returns `string?[]`, so `Assert.Equal` can compare it with a collection expression, as the file already does, and `Assert.Empty` can take it directly.

For the page arithmetic I want a `[Theory]` with `[InlineData]` rows, which the file already uses for the super-admin password rules. Adding more `GetFromJsonAsync` lines to the existing fact would work, but each failing row would then hide the rows after it. Each row holds a page, a size and the expected names. Each row builds its own `SecurityFactory` and creates carol before bob, as the listing test does, so the rows are cut from the sorted list and not the insertion order. The rows cover every page of size 1, including the empty fourth page. For size 2 they cover page 1 (admin, bob), page 2 (carol) and the empty page 3. They also cover one page of size 3, one of size 10 that returns all three users, and page 2 of size 3, which is empty. The expected arrays are written as `new[] { ... }` and `new string[0]`, which are valid attribute arguments.

Fixed rows can still miss a skip that is right for small sizes but wrong for others. So I add a second theory that joins consecutive pages of sizes 1 to 4 and compares the result with the whole listing. It creates dave, alice, carol and bob in that order. Together with the seeded admin, the sorted listing is admin, alice, bob, carol, dave. I assert that first, so the comparison has a fixed base. The loop asks for page 1, 2 and so on, checks that no page holds more than `size` names, and stops at the first short page. With size 1 that means five full pages and an empty sixth. With size 2 the pages are admin and alice, then bob and carol, then dave, and dave's page is short. The joined names must equal the whole listing in order. A gap, an overlap or a page that re-sorts on its own would all fail here.

In the existing listing test, I make the checks on bob's row match what its comments claim. Bob's roles must equal exactly ["Super administrator"] and his claims exactly ["core.maintainer"], compared as whole arrays from `EnumerateArray`. I also add two page checks. Page 1 of size 1 must be the seeded admin. Carol's row on page 2 of size 2 must have an empty roles array and only the claim that `CreateUser` gives every user, because she was created with `roles ?? []` left empty. This is stricter than before, and the old checks on the user names stay as they are.

In the update test, after the claims are shown to be replaced, I read the listing through the endpoint and expect admin and robert. The user is now disabled and locked out. I expect the admin listing to still show such users, since otherwise an administrator could not re-enable them. That is an inference about the endpoint, but it is the behaviour the screen needs, and the test now pins it.

A rename that moves a user to a new place in the order is worth its own fact. The fact goes right after the update test, since it uses the same PUT. Bob and carol are created, and carol gets the Super administrator role at creation. Then bob is renamed to dave with no roles and only core.users.view, and the PUT must answer OK. Before the rename the listing is admin, bob, carol. After it the listing must be admin, carol, dave, and page 3 of size 1 must hold exactly dave, with empty roles and ["core.users.view"] as claims. Page 2 of size 1 must be carol, still with her role and her creation claim. This shows that the renamed user moves in the order and that each row keeps its own roles and claims.

The delete test gets two small additions. With the default settings the delete is refused with 400, and the listing must still be admin and bob. This rules out a refusal that still removes the row. With deletion allowed, after the ForceLogout push arrives and `GetUserByIdAsync` returns null, the listing must be only admin. Page 2 of size 1 must be empty, because skipping one user leaves nothing. The final 404 for a second delete comes after these checks.

Two example inputs show the difference. With admin, bob and carol, page 2 of size 2 gives carol under both the old and the new checks. That is the only size-2 page the file checks today. Page 3 of size 2 is never requested today. Under the new theory it must return an empty array, because (3 − 1) × 2 = 4 skips more users than exist. Likewise, after bob becomes dave, page 2 of size 1 gives carol and no longer bob. No current test reads the listing after a rename, so none notices this.

Some edges I leave alone. Page 0, negative sizes and mixed-case names have no defined answer in the file. `GetUsersAndRolesAsync(-1, -1)` in the update test suggests that negative values mean "all". That is not an endpoint rule I can state as certain, so I do not test it through the URL. I also avoid names like ad-user in the ordering checks. Whether a hyphen sorts before letters depends on the collation the database uses, and the test should not rely on it.

The new code needs nothing outside the file and the libraries it already uses. It uses `GetFromJsonAsync`, `PutAsJsonAsync`, `JsonElement`, `Array.Empty`, `List<string?>` and xUnit's `Theory` and `InlineData`. No existing check becomes weaker. Two index-based checks become whole-array checks, and every new expectation follows from the sorted order and the skip rule that the existing page checks already assume.

@@ -51,6 +51,12 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Gets a user listing and returns the user names in the order the endpoint sent them.
+    /// </summary>
+    private static async Task<string?[]> UserNames(HttpClient client, string url) =>
+        (await client.GetFromJsonAsync<JsonElement[]>(url))!.Select(u => u.GetProperty("userName").GetString()).ToArray();
+
     private static string[] AuditTypes(SecurityFactory factory)
     {
         using var db = factory.CreateDb();
@@ -117,10 +123,73 @@
         var page = await client.GetFromJsonAsync<JsonElement[]>("/api/account/users/2/1");
         var second = Assert.Single(page!);
         Assert.Equal("bob", second.GetProperty("userName").GetString());
-        Assert.Equal("Super administrator", second.GetProperty("roles")[0].GetString());
-        Assert.Equal("core.maintainer", second.GetProperty("claims")[0].GetString());
+        // The whole arrays are compared, so a second role or claim would fail.
+        Assert.Equal(["Super administrator"], second.GetProperty("roles").EnumerateArray().Select(r => r.GetString()));
+        Assert.Equal(["core.maintainer"], second.GetProperty("claims").EnumerateArray().Select(c => c.GetString()));
+        // The first page of size 1 skips nobody and returns the seeded admin.
+        Assert.Equal(["admin"], await UserNames(client, "/api/account/users/1/1"));
         // Page 2 of size 2 skips two users, which leaves only carol.
         Assert.Equal("carol", (await client.GetFromJsonAsync<JsonElement[]>("/api/account/users/2/2"))!.Single().GetProperty("userName").GetString());
+        // carol was created without roles and keeps only the claim every created user gets.
+        var carol = (await client.GetFromJsonAsync<JsonElement[]>("/api/account/users/2/2"))!.Single();
+        Assert.Empty(carol.GetProperty("roles").EnumerateArray());
+        Assert.Equal(["core.maintainer"], carol.GetProperty("claims").EnumerateArray().Select(c => c.GetString()));
+    }
+
+    [Theory]
+    [InlineData(1, 1, new[] { "admin" })]
+    [InlineData(2, 1, new[] { "bob" })]
+    [InlineData(3, 1, new[] { "carol" })]
+    [InlineData(4, 1, new string[0])]
+    [InlineData(1, 2, new[] { "admin", "bob" })]
+    [InlineData(2, 2, new[] { "carol" })]
+    [InlineData(3, 2, new string[0])]
+    [InlineData(1, 3, new[] { "admin", "bob", "carol" })]
+    [InlineData(2, 3, new string[0])]
+    [InlineData(1, 10, new[] { "admin", "bob", "carol" })]
+    public async Task PagesSkipWholePagesOfTheSortedUsers(int page, int size, string[] expected)
+    {
+        using var factory = new SecurityFactory();
+        var client = factory.Client(factory.AdminId, Editor);
+        // Created out of order, as in the listing test, so each page is cut from the sorted list.
+        await CreateUser(client, "carol");
+        await CreateUser(client, "bob");
+
+        // A page skips (page - 1) * size users and takes at most size of the rest; a page past the
+        // end is empty rather than an error.
+        Assert.Equal(expected, await UserNames(client, $"/api/account/users/{page}/{size}"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task ConsecutivePagesAddUpToTheWholeListing(int size)
+    {
+        using var factory = new SecurityFactory();
+        var client = factory.Client(factory.AdminId, Editor);
+        await CreateUser(client, "dave");
+        await CreateUser(client, "alice");
+        await CreateUser(client, "carol");
+        await CreateUser(client, "bob");
+        var whole = await UserNames(client, "/api/account/users");
+        Assert.Equal(["admin", "alice", "bob", "carol", "dave"], whole);
+
+        // Reads pages until one comes back short; no page may hold more than size users, and the
+        // pages joined in order must neither skip nor repeat anyone.
+        var joined = new List<string?>();
+        for (var page = 1; ; page++)
+        {
+            var names = await UserNames(client, $"/api/account/users/{page}/{size}");
+            Assert.InRange(names.Length, 0, size);
+            joined.AddRange(names);
+            if (names.Length < size)
+            {
+                break;
+            }
+        }
+        Assert.Equal(whole, joined);
     }
 
     [Fact]
@@ -160,6 +229,8 @@
         Assert.Equal(["Super administrator"], roles);
         // Claims are replaced, not merged: core.maintainer from creation is gone.
         Assert.Equal(["core.users.view"], (await accountManager.GetUsersAndRolesAsync(-1, -1)).Single(u => u.user.Id == bobId).claims);
+        // The disabled, locked-out user is still listed, under the new name.
+        Assert.Equal(["admin", "robert"], await UserNames(client, "/api/account/users"));
         using (var db = factory.CreateDb())
         {
             Assert.Empty(db.FileDownloadTokens);
@@ -172,6 +243,36 @@
         // An unknown id gives 404 rather than a validation error.
         var unknown = await client.PutAsJsonAsync("/api/account/users", new { id = "unknown", userName = "x" });
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+    }
+
+    [Fact]
+    public async Task ListingFollowsRenamesAndKeepsEachUsersOwnRolesAndClaims()
+    {
+        using var factory = new SecurityFactory();
+        var client = factory.Client(factory.AdminId, Editor);
+        var bobId = (await CreateUser(client, "bob")).GetProperty("id").GetString();
+        await CreateUser(client, "carol", roles: ["Super administrator"]);
+        Assert.Equal(["admin", "bob", "carol"], await UserNames(client, "/api/account/users"));
+
+        // Renaming bob to dave moves him behind carol, and the pages are cut from the new order.
+        var renamed = await client.PutAsJsonAsync("/api/account/users", new
+        {
+            id = bobId, userName = "dave", isEnabled = true, roles = Array.Empty<string>(), claims = new[] { "core.users.view" }
+        });
+        Assert.Equal(HttpStatusCode.OK, renamed.StatusCode);
+        Assert.Equal(["admin", "carol", "dave"], await UserNames(client, "/api/account/users"));
+
+        // dave has no roles and only the claim the update gave him.
+        var last = Assert.Single((await client.GetFromJsonAsync<JsonElement[]>("/api/account/users/3/1"))!);
+        Assert.Equal("dave", last.GetProperty("userName").GetString());
+        Assert.Empty(last.GetProperty("roles").EnumerateArray());
+        Assert.Equal(["core.users.view"], last.GetProperty("claims").EnumerateArray().Select(c => c.GetString()));
+
+        // carol keeps the role from her creation and the claim every created user gets.
+        var carol = Assert.Single((await client.GetFromJsonAsync<JsonElement[]>("/api/account/users/2/1"))!);
+        Assert.Equal("carol", carol.GetProperty("userName").GetString());
+        Assert.Equal(["Super administrator"], carol.GetProperty("roles").EnumerateArray().Select(r => r.GetString()));
+        Assert.Equal(["core.maintainer"], carol.GetProperty("claims").EnumerateArray().Select(c => c.GetString()));
     }
 
     [Fact]
@@ -220,6 +321,8 @@
         var bobId = (await CreateUser(client, "bob")).GetProperty("id").GetString()!;
         Assert.False(await client.GetFromJsonAsync<bool>("/api/account/isDeleteAllowed"));
         Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync("/api/account/users/" + bobId)).StatusCode);
+        // The refused delete leaves bob in the listing.
+        Assert.Equal(["admin", "bob"], await UserNames(client, "/api/account/users"));
 
         // A second host with deletion turned on through configuration.
         using var allowing = new SecurityFactory { Settings = { ["UserManagement:IsUserDeletionAllowed"] = "true" } };
@@ -235,6 +338,9 @@
         Assert.Equal("bob", (await deleted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("userName").GetString());
         await loggedOut.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Null(await allowing.Scoped<IAccountManager>().GetUserByIdAsync(bobId));
+        // bob is gone from the listing, so skipping one user leaves an empty second page.
+        Assert.Equal(["admin"], await UserNames(client, "/api/account/users"));
+        Assert.Empty(await UserNames(client, "/api/account/users/2/1"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("/api/account/users/" + bobId)).StatusCode);
     }
 
